Building a colour space from a PDF object does more work than most uses need. Every instance gets a random resource name as it is constructed, even when nobody asks for the name or a different one is assigned straight afterwards. Recognising a bare colour space name also fetches the same value again for each comparison. Content streams can switch colour space very often, so this adds up. Creating a colour space should cost only what is used. Names keep their current form, stay stable per instance, and assigned names, including null, read back exactly as today.

The constructor of PdfColorSpace fills name with "/CS_" followed by an upper-cased GUID. That means one call for random data, a 32-character string, its upper-case copy and the final 36-character string, for every instance. None of it depends on the COS object passed in, and nothing in the constructor uses the result. It is paid whether or not the name is ever read.

Many uses never read it. The image code works with Type, ColorComponentCount and ConvertToRgb, and the colour transforms build a space through CreateFromCosColorSpace in order to convert components. Only code that writes a resource reference needs ColorSpaceName. Device spaces probably also assign a fixed name in their own constructors, which would throw the random one away at once. I infer that from the field being protected, and the saving does not depend on it.

So I generate the name on first read. The complication is that name is a protected field, which subclasses may read or assign directly. If I left it a field and started it empty, a direct read in a subclass would suddenly see no name. Turning name into a protected property with the same spelling keeps ordinary reads and assignments compiling and makes every read go through the generator. The lower-case property name is unusual, but renaming it would push the change into other files. The one usage that would stop compiling is passing name by ref or out, so a full build has to confirm that no subclass does that.

I considered keeping the generation in the constructor and only making it cheaper, for example by formatting upper-case digits directly. That would save a string copy but still draw a GUID for every instance, which is probably the larger part. Replacing the GUID with a counter would be cheaper still, but it would change the form of the names, and a counter restarted in a later run could collide with names already stored in a document. Deferring the work avoids both issues.

The private field needs a way to say that no name exists yet. Null is the obvious marker, but today a null assigned to name reads back as null, and treating it as missing would quietly replace it with a generated name. I use a private string object compared by reference instead. Its text is irrelevant, because an assigned string with the same characters is still a different object. Any value a caller sets, null and the empty string included, is therefore returned untouched and stops generation.

Deferral also brings in a race that construction did not have. Two threads reading the name of one space for the first time could each make their own GUID, and one could write a reference the other never registers. Interlocked.CompareExchange swaps the marker only if it is still in place, and the getter then returns the field rather than its local string. The losing thread discards its candidate, and both see the same name. It also means that a name assigned while another thread is generating is not overwritten. A lock would do the job too, but it would need another object, or a lock on a public instance.

The second cost sits in the bare-name branch of the factory. Each condition reads colorSpaceName.Value again, so "/DeviceRGB" takes one read, "/G" takes six, and "/Pattern" takes seven. A switch reads the value once, and with seven labels the compiler can choose a faster lookup than comparing in sequence. The labels are the same seven strings, and the comparison is still ordinal and case-sensitive. There is no default label, so an unlisted name or a null value still leaves colorSpace null. The else branch that follows stays as it is.

Take a bare "/Pattern". At present the factory reads the value seven times and creates a PdfPatternColorSpace, whose base constructor builds a 36-character random name. Afterwards it reads the value once, creates the same class, and stores only a reference to the marker. If something later reads the name and none has been assigned, it gets "/CS_" plus 32 upper-case hex digits, and every later read returns that same string. For an unlisted name such as "/Cs8", seven reads become one and the result is null both times.

Tests should pin the name's behaviour rather than its timing: the "/CS_" prefix with 32 upper-case hex digits, equal results on repeated reads, different names for two unnamed instances, and assigned values, null among them, returned as given. Concurrent first reads of one instance should agree. For the factory, each of the seven bare names should give its class, and an unlisted one should give null.

I leave workBuffer allocated in the constructor. It is a small protected array that subclasses may use directly, and deferring it would add a check to colour conversion for little gain. The comment on the GUID format moves along with the code it explains, and the file header should now say that the resource name is generated on first read unless one was assigned.

@@ -1,7 +1,8 @@
 /*
  * Serves as the common base for colour spaces and as the factory that builds the matching subclass
  * from a PDF colour space object. That object is either a bare name or an array whose first
- * element names the family. Each instance holds its COS object, a Type, a generated resource name
+ * element names the family. Each instance holds its COS object, a Type, a resource name (generated
+ * on first read unless one was assigned before)
  * and the stroke and fill operator strings. Subclasses override the component count, the RGB
  * conversions and CreateColor. ComponentsToRgbColor ties these together: it runs the subclass's
  * ConvertToRgb into a per-instance byte buffer and wraps the first three bytes in a PdfRgbColor.
@@ -29,13 +30,17 @@
 
 		#region Private Fields
 
+		// Marks a name that is not generated yet. It is compared by reference, so every assigned
+		// value, null included, is kept as it is.
+		private static readonly string pendingName = new string('?', 4);
+
 		private PdfCosObject cosObject;
+		private string nameValue;
 
 		#endregion Private Fields
 
 		#region Protected Fields
 
-		protected string name;
 		protected PdfColorSpaceType type;
 
 		#endregion Protected Fields
@@ -46,9 +51,7 @@
 		{
 			this.cosObject = cosObject;
 			this.type = PdfColorSpaceType.Unknown;
-			// The "N" format gives 32 hex digits without dashes, so each instance gets its own
-			// name of "/CS_" followed by those digits in upper case.
-			this.name = "/CS_" + System.Guid.NewGuid().ToString("N").ToUpper();
+			this.nameValue = pendingName;
 			// SC and sc are the PDF operators that set the stroke and fill colour in the current
 			// colour space; subclasses can replace these protected values.
 			this.strokeOperator = "SC";
@@ -58,6 +61,31 @@
 
 		#endregion Internal Constructors
 
+		#region Protected Properties
+
+		/// <summary>Resource name, generated on first read unless one was assigned.</summary>
+		protected string name
+		{
+			get
+			{
+				if (object.ReferenceEquals(nameValue, pendingName))
+				{
+					// The "N" format gives 32 hex digits without dashes, so each instance gets its
+					// own name of "/CS_" followed by those digits in upper case.
+					string generatedName = "/CS_" + System.Guid.NewGuid().ToString("N").ToUpper();
+					// Only the first writer replaces the marker, so all threads see one name.
+					System.Threading.Interlocked.CompareExchange(ref nameValue, generatedName, pendingName);
+				}
+				return nameValue;
+			}
+			set
+			{
+				nameValue = value;
+			}
+		}
+
+		#endregion Protected Properties
+
 		#region Internal Properties
 
 		#region [Internal] {Properties} : Implemented
@@ -215,21 +243,23 @@
 			{
 				// Bare names also accept the short forms /RGB, /CMYK and /G. Any other name that
 				// isn't listed leaves the result null.
-				if (colorSpaceName.Value == "/DeviceRGB" || colorSpaceName.Value == "/RGB")
+				switch (colorSpaceName.Value)
 				{
-					colorSpace = new PdfRgbColorSpace();
-				}
-				else if (colorSpaceName.Value == "/DeviceCMYK" || colorSpaceName.Value == "/CMYK")
-				{
-					colorSpace = new PdfCmykColorSpace();
-				}
-				else if (colorSpaceName.Value == "/DeviceGray" || colorSpaceName.Value == "/G")
-				{
-					colorSpace = new PdfGrayColorSpace();
-				}
-				else if (colorSpaceName.Value == "/Pattern")
-				{
-					colorSpace = new PdfPatternColorSpace(null);
+					case "/DeviceRGB":
+					case "/RGB":
+						colorSpace = new PdfRgbColorSpace();
+						break;
+					case "/DeviceCMYK":
+					case "/CMYK":
+						colorSpace = new PdfCmykColorSpace();
+						break;
+					case "/DeviceGray":
+					case "/G":
+						colorSpace = new PdfGrayColorSpace();
+						break;
+					case "/Pattern":
+						colorSpace = new PdfPatternColorSpace(null);
+						break;
 				}
 			}
 			else
